Changing a wired family's slaves from the panel does not take effect cleanly. A slave taken out of its group, or moved to another master's group, is dropped from the internal list but stays subscribed, so it is left neither properly replicated nor properly released. A moved slave also keeps following its old master, and a new ratio or group for a slave that is already bound is silently ignored until everything is re-wired. These changes should take effect on their own, each one as soon as the slave's account is flat, and each delay should be announced once.

When a master is already wired, each of its configured slaves is matched against currentSlaves by account name alone. The binding that comes back is reused whatever master it was bound to, and whatever ratio and group it carries. After resolution, the hot-attach block keeps the full families of wired masters that were not resolved in this pass. slaveBindings is then cleared and refilled with exactly foundSlaves.

That leaves three gaps, and they all come from the resolution and rebuild above. First, suppose a wired master is resolved in this pass but one of its slaves is no longer named by any of its active groups: removed from the group, group made inactive, or moved to another master. That binding is not in foundSlaves, so the rebuild drops it. The OnSlaveOrderUpdate subscription made when the family was wired, though, is never removed. The late-attach path takes care never to leave an account subscribed without a binding, and this path breaks that rule. Second, a slave moved from wired master A to wired master B is found by name under B and reused with Master still A, so it keeps following A. Third, a new Ratio or group name for a reused slave is never looked at, so the live binding keeps its old values.

All three could be solved by unwiring the family and wiring it again. But wiring a family requires the whole family to be flat, and the hot-attach logic exists precisely so that wired families keep running across attempts. I would rather act per slave and require only that slave's own account to be flat. That follows the same philosophy as the late-attach path, which never hooks a slave into a family that has positions. Releasing a slave that still holds a position would strand it: the master's exit would no longer reach it. Changing the ratio under an open position would make the replicated exit the wrong size. So in both cases the live binding stays exactly as it is until CheckAccountsClean on that single account returns null.

The reuse lookup keeps searching by name, but it now accepts the binding only when it belongs to the master m being processed. If the binding belongs to another master, the slave falls through to the normal path. There, because m is wired, it becomes a late candidate, provided foundSlaves does not already hold that account. When the binding does belong to m, I compare existing.Ratio with s.Ratio and existing.Grupo with g.Nombre. A difference records a pair: the live binding, and a new SlaveBinding built with the configured values. Without a difference, the binding goes into a reusados list so that stale notices can be cleared. I do not touch Active. What a paused slave does with an open position is decided by the order handlers, and I do not want to change that meaning here.

After the Account.All lock I look for retired bindings. These are entries of currentSlaves whose Master is in masterSnapshot and in foundMasters (wired and resolved in this pass) and which are not in foundSlaves. Each one is checked on its own, outside every lock, just as the existing clean checks are. A flat one is queued for release. A dirty one goes back into foundSlaves unchanged, so its family keeps replicating to it. The same flat check sorts the ratio and group adjustments into ready and waiting. Bindings of masters that were not resolved are never candidates, because hot-attach keeps their families whole. Bindings of unwired masters are never candidates either, because they were never subscribed.

Inside the hot-attach lock, before the rebuild, each flat retired binding that is still in slaveBindings gets OrderUpdate -= OnSlaveOrderUpdate. If it is no longer there, another attempt has already dealt with it. If unsubscribing throws, the error is logged and the binding is put back into foundSlaves with that reason, so the account is never left subscribed without a binding. After the rebuild, ready adjustments are written onto the live binding object, again only if it is still in slaveBindings. I mutate in place rather than swap the object because the handlers probably look the binding up in slaveBindings under lockObj, and the hot-attach code compares bindings by reference. The old values go into the log text before the mutation.

The results are reported after the lock. Released slaves clear their "RET:" and "AJU:" notices and log a retirement line. Applied adjustments clear "AJU:" and log old and new values. Reused bindings clear both keys, so a slave that goes back to its group before it is flat can be announced again later. Waiting retirements and waiting adjustments join esclavasPendientesNuevo next to the absent slaves and are announced once through AvisoEsclava, under the keys "RET:" and "AJU:". The replacement of esclavasPendientes and its comment now list these cases. Whether HayFamiliasPendientes takes pending slaves into account, so that an attempt is retried once the slave flattens, probably holds but still has to be checked.

Take the moved slave first. S is flat and bound to wired master A, and the config now puts S under wired master B. Today, B's group finds S by name and reuses A's binding, so S keeps following A. Afterwards, A's group no longer names S, so the binding retires, is flat, and is released in the hot-attach lock. B's group has added S as a late candidate. The late loop checks B's family plus S and then finds no binding named S, so S is hooked to B in the same attempt. The log shows the retirement line followed by "✅ ESCLAVA TARDIA enganchada: S:… → maestra B".

Now the ratio change. S is bound to M with ratio 2, S is long 2, and the panel now says 1. Today S stays at ratio 2 until some full re-wire, and nothing is logged. Afterwards, one "⏳ ESCLAVA CON CAMBIOS" line appears and S keeps ratio 2. On the first attempt after S is flat, Ratio becomes 1 and "🔧 ESCLAVA AJUSTADA" prints both values.

There are edge cases. If A is in no active group at all, A is not resolved, hot-attach keeps its family, and S stays with A. The late candidate under B then skips silently because the name is already bound. Releasing masters that leave the config is a separate matter and stays as it is. If two groups of different wired masters name the same account, the master that holds the binding keeps it; Validar probably rejects that configuration anyway. In no-groups mode a missing master is not in foundMasters, so nothing is retired while the method waits for it.

Ratio is compared with != and assigned from s.Ratio, just as the initializer already assigns it, so this relies on it being a numeric field. Grupo is compared ordinally, because both sides come from the same group names. The file header's summary gains one sentence about these rules, and the rebuild comment no longer claims the list holds only the bindings resolved above.

A test should fix several cases. A wired, resolved family whose config drops a flat slave ends with that slave neither in slaveBindings nor subscribed. The same with a long slave leaves it bound and subscribed and logs once over repeated attempts. A slave moved between two wired masters ends bound to the new master in one attempt when flat. A ratio change is applied only after the account is flat. A slave restored to its group while still dirty produces no retirement line later.

@@ -4,7 +4,9 @@
  * repeatable attempt. It first runs a chain of blocking checks (expiry, disabled config, invalid
  * groups, conflict with the bot replicator, license), and lastBlockReason makes each one log only
  * when it first appears. It then resolves configured names against Account.All and rebuilds
- * slaveBindings while keeping the families of masters that are already wired. Finally it
+ * slaveBindings while keeping the families of masters that are already wired. A slave that a
+ * wired family no longer names, or whose ratio or group changed, keeps its live binding until
+ * its own account is flat; then it is released or updated in place. Finally it
  * subscribes every unwired master whose whole family passes the JRCentinela alignment check and
  * CheckAccountsClean. Shared collections are changed under lockObj, and MarcarPendiente and
  * AvisoEsclava keep repeated attempts from logging the same notice again.
@@ -129,6 +131,13 @@
             // when the notices are written.
             var ausentes = new List<string>();       // "nombre|grupo" de esclavas configuradas que no estan
             var candidatesLate = new List<SlaveBinding>();
+            // Live bindings of a wired family that the config now wants with another ratio or
+            // group: key = the live binding, value = the binding as configured. Applied only once
+            // the slave account is flat.
+            var ajustes = new List<KeyValuePair<SlaveBinding, SlaveBinding>>();
+            // Live bindings reused unchanged in this pass; their retirement or adjustment notices
+            // no longer apply.
+            var reusados = new List<SlaveBinding>();
 
             lock (Account.All)
             {
@@ -154,14 +163,26 @@
                     {
                         if (mWired)
                         {
-                            // An existing binding is found by account name alone, whatever master
-                            // it was bound to. Reusing it avoids creating a second binding for an
-                            // account that is already bound.
+                            // An existing binding is reused only when it belongs to THIS master.
+                            // A binding held by another master stays with that family: if its
+                            // group no longer names the account it is retired below, and the
+                            // account comes back here as a late candidate of m.
                             var existing = currentSlaves.FirstOrDefault(b => string.Equals(b.Account.Name, s.Name, StringComparison.OrdinalIgnoreCase));
-                            if (existing != null)
+                            if (existing != null && ReferenceEquals(existing.Master, m))
                             {
                                 if (!foundSlaves.Contains(existing))
+                                {
                                     foundSlaves.Add(existing);
+                                    // Ratio o grupo cambiados en el panel: el binding vivo
+                                    // conserva sus valores hasta que la esclava este plana.
+                                    if (existing.Ratio != s.Ratio || !string.Equals(existing.Grupo, g.Nombre))
+                                        ajustes.Add(new KeyValuePair<SlaveBinding, SlaveBinding>(existing, new SlaveBinding {
+                                            Account = existing.Account, Ratio = s.Ratio, Active = existing.Active,
+                                            Master = m, Grupo = g.Nombre
+                                        }));
+                                    else
+                                        reusados.Add(existing);
+                                }
                                 continue;
                             }
                         }
@@ -196,6 +217,40 @@
                 }
             }
 
+            // Esclavas RETIRADAS: bindings de una familia enganchada y resuelta en
+            // esta pasada que su grupo ya no nombra (quitada del grupo, grupo
+            // inactivo o movida a otra maestra). Siguen suscritas, asi que solo se
+            // sueltan cuando su cuenta esta plana; mientras tanto siguen en su familia.
+            var retiradasLimpias = new List<SlaveBinding>();
+            var retiradasSucias = new List<KeyValuePair<SlaveBinding, string>>();
+            foreach (var b in currentSlaves)
+            {
+                if (!masterSnapshot.Contains(b.Master) || !foundMasters.Contains(b.Master) || foundSlaves.Contains(b))
+                    continue;
+                string motivoRet = CheckAccountsClean(new List<Account> { b.Account });
+                if (motivoRet == null)
+                {
+                    retiradasLimpias.Add(b);
+                }
+                else
+                {
+                    retiradasSucias.Add(new KeyValuePair<SlaveBinding, string>(b, motivoRet));
+                    foundSlaves.Add(b);
+                }
+            }
+            // Cambios de ratio o grupo: solo sobre una esclava plana.
+            var ajustesListos = new List<KeyValuePair<SlaveBinding, SlaveBinding>>();
+            var ajustesSucios = new List<KeyValuePair<SlaveBinding, string>>();
+            foreach (var aj in ajustes)
+            {
+                string motivoAj = CheckAccountsClean(new List<Account> { aj.Key.Account });
+                if (motivoAj == null)
+                    ajustesListos.Add(aj);
+                else
+                    ajustesSucios.Add(new KeyValuePair<SlaveBinding, string>(aj.Key, motivoAj));
+            }
+            var soltadas = new List<SlaveBinding>();
+            var ajustadas = new List<KeyValuePair<string, string>>(); // nombre → linea de log
             // Hot-attach: las maestras ya enganchadas conservan a sus esclavas.
             lock (lockObj) {
                 // Any wired master that was not resolved in this pass keeps its current bindings.
@@ -214,11 +269,62 @@
                 // Avisos pendientes de maestras que ya no estan en los grupos activos.
                 foreach (var k in familiasPendientes.Keys.Where(mm => !mastersNames.Contains(mm)).ToList())
                     familiasPendientes.Remove(k);
+                // Retiradas planas: se suelta el handler ANTES de reconstruir. Si ya no
+                // esta en slaveBindings, otro intento se ocupo de ella. Si desuscribir
+                // falla, se queda enganchada (con binding) y se reintenta.
+                foreach (var b in retiradasLimpias)
+                {
+                    if (!slaveBindings.Contains(b))
+                        continue;
+                    try
+                    {
+                        b.Account.OrderUpdate -= OnSlaveOrderUpdate;
+                        soltadas.Add(b);
+                    }
+                    catch (Exception ex)
+                    {
+                        Log("ERROR soltando esclava retirada " + b.Account.Name + ": " + ex.Message);
+                        if (!foundSlaves.Contains(b)) foundSlaves.Add(b);
+                        retiradasSucias.Add(new KeyValuePair<SlaveBinding, string>(b, "error al desuscribir: " + ex.Message));
+                    }
+                }
                 // Cleared and refilled inside one lock, so other lock holders never see a
-                // half-built list. The result holds exactly the bindings resolved above.
+                // half-built list. The result holds the bindings resolved above, the families
+                // kept by hot-attach and the retired slaves that are not flat yet.
                 slaveBindings.Clear();
                 foreach (var x in foundSlaves) slaveBindings.Add(x);
-            }
+                // Ajustes listos: se escriben sobre el binding vivo, que es el que usan los handlers.
+                foreach (var aj in ajustesListos)
+                {
+                    if (!slaveBindings.Contains(aj.Key))
+                        continue;
+                    string antes = "ratio " + aj.Key.Ratio + (string.IsNullOrEmpty(aj.Key.Grupo) ? "" : " · grupo '" + aj.Key.Grupo + "'");
+                    aj.Key.Ratio = aj.Value.Ratio;
+                    aj.Key.Grupo = aj.Value.Grupo;
+                    string despues = "ratio " + aj.Key.Ratio + (string.IsNullOrEmpty(aj.Key.Grupo) ? "" : " · grupo '" + aj.Key.Grupo + "'");
+                    ajustadas.Add(new KeyValuePair<string, string>(aj.Key.Account.Name,
+                        "🔧 ESCLAVA AJUSTADA: " + aj.Key.Account.Name + " → maestra " + aj.Key.Master.Name + ": " + antes + " → " + despues));
+                }
+            }
+            // Efectos DESPUES del lock.
+            foreach (var b in soltadas)
+            {
+                AvisoEsclava(false, "RET:" + b.Account.Name);
+                AvisoEsclava(false, "AJU:" + b.Account.Name);
+                Log("↩ ESCLAVA RETIRADA: " + b.Account.Name + " ya no replica a la maestra " + b.Master.Name
+                    + (string.IsNullOrEmpty(b.Grupo) ? "" : " · grupo '" + b.Grupo + "'") + " (estaba plana).");
+            }
+            foreach (var aju in ajustadas)
+            {
+                AvisoEsclava(false, "AJU:" + aju.Key);
+                Log(aju.Value);
+            }
+            foreach (var b in reusados)
+            {
+                AvisoEsclava(false, "RET:" + b.Account.Name);
+                AvisoEsclava(false, "AJU:" + b.Account.Name);
+            }
+            if ((soltadas.Count > 0 || ajustadas.Count > 0) && OnStateChanged != null) OnStateChanged();
             // Esperar a que la maestra aparezca: esclavas presentes o no,
             // un slave suelto no se engancha (bloqueo duro de cuentas).
             if (soloUnoSinGrupos && masterAccounts.Length == 0)
@@ -263,6 +369,28 @@
                     // Errors from Console.Beep are swallowed so that a notice can never abort the
                     // attempt.
                     try { Console.Beep(900, 200); } catch { }
+                    if (OnStateChanged != null) OnStateChanged();
+                }
+            }
+            // Retiradas y ajustes que esperan a una esclava plana: pendientes, avisados UNA vez.
+            foreach (var rs in retiradasSucias)
+            {
+                esclavasPendientesNuevo.Add(rs.Key.Account.Name);
+                if (AvisoEsclava(true, "RET:" + rs.Key.Account.Name))
+                {
+                    Log("⏳ ESCLAVA RETIRADA: '" + rs.Key.Account.Name + "' ya no esta en el grupo de la maestra " + rs.Key.Master.Name
+                        + ", pero aun no la suelto (" + rs.Value + "). Sigue replicando con su familia hasta que este plana.");
+                    if (OnStateChanged != null) OnStateChanged();
+                }
+            }
+            foreach (var aj in ajustesSucios)
+            {
+                esclavasPendientesNuevo.Add(aj.Key.Account.Name);
+                if (AvisoEsclava(true, "AJU:" + aj.Key.Account.Name))
+                {
+                    Log("⏳ ESCLAVA CON CAMBIOS: '" + aj.Key.Account.Name + "' (maestra " + aj.Key.Master.Name
+                        + ") tiene ratio o grupo nuevo en el panel, pero no esta plana (" + aj.Value + "). Sigue con ratio "
+                        + aj.Key.Ratio + " hasta que lo este.");
                     if (OnStateChanged != null) OnStateChanged();
                 }
             }
@@ -322,7 +450,8 @@
                 }
             }
             // The set is replaced as a whole rather than edited. It holds absent slaves, late
-            // slaves waiting for a flat family, and late slaves that failed to subscribe.
+            // slaves waiting for a flat family, late slaves that failed to subscribe, and retired
+            // or changed slaves of wired families waiting to be flat.
             esclavasPendientes = esclavasPendientesNuevo; // swap entero
             // ---- para cada maestra que debe engancharse, halla SUS slaves
             //      vivos y corre el chequeo limpio. Si esa familia esta sucia
